The two Klobuchar values of a GPS ionospheric entry have a documented range, from 0 up to about 0.01675, but nothing in the driver applies it. Each value is written separately and unchecked, so a bad second value is only noticed after the first has already gone out, leaving a mismatched pair. Callers of the entry class should be able to read the limits, ask whether a value lies within them, and set both values in one call that raises an out-of-range argument error before writing anything. Setting the properties one at a time must keep working unchecked, as today.

KlobucharAlpha and KlobucharBeta are thin properties: the getters read attributes 5776 and 5778 through Core.GetAttributeDouble, and the setters hand the value straight to Core.SetAttributeDouble. The comment in KlobucharAlpha says outright that the accepted range is 0 up to about 0.01675 and that out-of-range values are left for the instrument to reject. The comment in KlobucharBeta says the same rule applies and is not checked there either. So the driver knows the rule in prose only, and a caller who wants to respect it has to copy the number into their own code.

The pairing makes this worse than a missing check on a single number. The two values describe one ionospheric model, yet they go out as two independent writes. Take alpha 0.01 and beta 0.02. Today the first assignment sends 0.01 to attribute 5776, and the second sends 0.02 to attribute 5778 although it is beyond the limit. Whatever the instrument then does with 0.02, the new alpha has already been sent, so the entry probably ends up with a fresh alpha beside an old beta.

What I want is one operation that judges both numbers before it sends either. ConfigureKlobuchar does that: it runs CheckKlobuchar on alpha, then on beta, and only then assigns the two properties. With 0.01 and 0.02 it throws System.ArgumentOutOfRangeException naming beta, and neither attribute is touched. With 0.01 and 0.012 both checks pass, and the same two attribute writes happen as with separate assignments, alpha first.

The obvious alternative is to put the check into the two setters. I don't want that, because existing callers may assign values the driver passes through today, and the comment makes the instrument the judge of them. Turning those assignments into exceptions would change behaviour nobody asked to change. A switch on the entry that turns checking on is another option, but it would hang state on an object that RepCapGroup creates through the Create delegate. Whether the group keeps one object per index or builds a new one on each access would still have to be checked, and a method without state makes that question irrelevant.

The limits become public constants, KlobucharMinimum and KlobucharMaximum, so the number lives in code as well as in documentation. The upper one carries the full figure 0.0167477218897457, not the rounded 0.01675 in the comment. The difference matters at the edge: 0.01675 is slightly larger than the real maximum, so someone who types the rounded figure gets an exception from the new call, whereas the plain property still sends it. I think that is right, and the exception message prints both limits so the reason is clear. It formats them with the invariant culture, so the decimal point does not depend on the machine.

IsKlobucharInRange is public and static because a user interface or a script may want to validate input without having an entry at hand, and CheckKlobuchar uses it so there is one definition of the rule. Both ends are inclusive, so 0 and the maximum itself are accepted. The comparison is written as two positive conditions joined by a logical and, which means NaN fails it and is refused; written as a test for being too small or too large, NaN would slip through. Both infinities are refused as well.

The new members sit on the class and not on IEvteTixSatNavGLONAtmosphericGPS. Extending that interface would reach beyond this class and would break any other implementation of it. The atmospheric configuration hands entries out typed as the interface, so a caller has to cast to the public class to reach the instance method. That is a little awkward, but it is compatible, and the constants and the range test need no instance at all. Promoting the method to the interface can be decided separately.

There is a limit to what the combined call promises. It prevents a half-written pair caused by a value outside the documented range, but it is not a transaction: if the second attribute write fails for some other reason, such as a lost connection, the first has still been sent. Rolling back would need a read beforehand and another write on a link that has just failed, so I leave that out and state the order in the documentation. The two setter comments stay true, and I only point them to the checked route.

Tests should pin down the range test at 0, at the maximum, just beyond it with 0.01675, at a small negative number and at NaN. For the combined call, an invalid alpha and an invalid beta should each throw with the matching parameter name and leave both attributes unwritten, while a valid pair should reach 5776 and then 5778. One more case should assign 0.02 through the KlobucharBeta property and confirm that it is still passed on without an exception from this class.

@@ -9,6 +9,19 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGLONAtmosphericGPS : IEvteTixSatNavGLONAtmosphericGPS, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+
+        #region Klobuchar Limits
+
+        /// <summary>
+        /// Smallest value accepted for KlobucharAlpha and KlobucharBeta.
+        /// </summary>
+        public const double KlobucharMinimum = 0.0;
+        /// <summary>
+        /// Largest value accepted for KlobucharAlpha and KlobucharBeta.
+        /// </summary>
+        public const double KlobucharMaximum = 0.0167477218897457;
+
+        #endregion
 
         #region IEvteTixSatNavGLONAtmosphericGPS Members
 
@@ -29,6 +42,7 @@
         {
             // The accepted range per the summary is 0 up to about 0.01675; the value is passed
             // through unchecked, so out-of-range values are left for the instrument to reject.
+            // ConfigureKlobuchar checks the range before it writes.
             get { return Core.GetAttributeDouble(this,5776); }
             set { Core.SetAttributeDouble(this,5776,value); }
         }
@@ -46,8 +60,33 @@
         public double KlobucharBeta
         {
             // Same range rule as KlobucharAlpha; this property does not check it either.
+            // ConfigureKlobuchar checks both values before it writes.
             get { return Core.GetAttributeDouble(this,5778); }
             set { Core.SetAttributeDouble(this,5778,value); }
+        }
+
+        #endregion
+
+        #region Klobuchar Configuration
+
+        /// <summary>
+        /// Tells whether a value lies between KlobucharMinimum and KlobucharMaximum, both included.
+        /// </summary>
+        public static bool IsKlobucharInRange(double value)
+        {
+            // Written so that NaN is out of range.
+            return value >= KlobucharMinimum && value <= KlobucharMaximum;
+        }
+        /// <summary>
+        /// Sets KlobucharAlpha and then KlobucharBeta, after checking the range of both.
+        /// If either value is out of range, an exception is thrown and neither is written.
+        /// </summary>
+        public void ConfigureKlobuchar(double alpha, double beta)
+        {
+            CheckKlobuchar(alpha, "alpha");
+            CheckKlobuchar(beta, "beta");
+            KlobucharAlpha = alpha;
+            KlobucharBeta = beta;
         }
 
         #endregion
@@ -71,6 +110,16 @@
             Core = core;
             Parent = parent;
         }
+        private static void CheckKlobuchar(double value, string parameterName)
+        {
+            if (!IsKlobucharInRange(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The Klobuchar value has to be in the range of {0} to {1}.",
+                        KlobucharMinimum, KlobucharMaximum));
+            }
+        }
         internal static IEvteTixSatNavGLONAtmosphericGPS Create(IRepCapValue parent, Core core)
         {
             return new EvteTixSatNavGLONAtmosphericGPS(parent, core);
